The backup page lists each user's database path, but nothing shows whether that database actually exists on disk. A user whose database has been moved or deleted still shows up like every other user, and the wizard goes on without a word, so the problem only surfaces later, during or after the backup. The page should show, for each user, whether the database was found. Before going on it should warn and list the users whose database is missing, and let the person choose to continue anyway or go back.

FillBenutzerGrid reads every row of UserDaten into the grid. It takes the database location from the Pfad column and puts it in the Path property. The grid shows it in the star-width "Datenbank" column, next to fixed columns for the name (160) and the settings file (200). Plausi checks only that the grid has at least one row. Nowhere on the page is the path checked against the file system. If Userdat10.udb still holds an entry whose data is gone, the page looks exactly as it does when everything is in place.

Take two users: Anna, whose Pfad points to an existing file, and Bernd, whose Pfad points to a folder that was deleted. Today both rows look the same, and Plausi returns true because the row count is 2. With the feature, Anna's row reads "vorhanden" and Bernd's reads "fehlt". Plausi then shows a yes/no warning that lists Bernd. It returns true only if the person answers Yes.

I don't want to change clsBenutzer. It is defined elsewhere and other code probably relies on its shape. So the status comes from a value converter on a new column that binds to the existing Path property. IValueConverter lives in System.Windows.Data, which the file already imports. The converter needs CultureInfo, so System.Globalization is added, and System.IO is needed for the existence check. The column is read-only because the grid has IsReadOnly set. ConvertBack should therefore never run, and returning Binding.DoNothing is enough. Adding the column means the comment about "the two fixed columns (160 and 200)" is no longer true. It has to name three fixed columns, with the new status column at 90.

I put the existence check in one static helper on the page class, and both the converter and Plausi call it. That way the column and the warning cannot disagree. The name Pfad doesn't tell me whether it holds a database file or a data folder, so the helper accepts either: File.Exists or Directory.Exists. An empty or null path counts as missing. Neither check throws for bad input; they just return false, so an odd path can't break the grid rendering or Plausi.

I considered filtering missing users out of the grid in FillBenutzerGrid. But the page comment says every grid row is backed up, and a caller fills the grid depending on Global.gSaveAllData. Quietly dropping users would change what gets saved and would hide the problem instead of showing it. Blocking outright in Plausi would also be too strict: someone may knowingly want to back up the remaining users. A yes/no prompt keeps that choice with the person.

Plausi keeps its first rule word for word. With no rows it shows "Es wurden keine Benutzer gefunden." and returns false, as before. Only when rows exist does it walk grdBenutzer.Items. It casts each item to clsBenutzer with as, so an unexpected item is skipped and never causes an exception. It counts the missing databases and collects their user names. If the count is zero it returns true exactly as today, with no extra dialog. The warning uses the same "Datensicherung" caption as the existing message, and it adds a warning icon.

The header comment at the top of the file describes what Plausi allows. It gets a clause saying that missing database paths now lead to a question before the wizard goes on.

A test should pin down several cases. Plausi returns false with the old message when the grid is empty. It returns true silently when every path exists, whether the path is a file or a directory. It prompts when at least one path is missing or empty. The converter should map an existing path to "vorhanden" and a missing path, null or empty string to "fehlt". The caller that only reads b.grdBenutzer for layout and the two FillBenutzerGrid calls need nothing new.

@@ -3,9 +3,11 @@
  * FillBenutzerGrid opens the user database through Global.OpenUserDB, reads Global.gUserDB if it
  * is set, fills the grid with one clsBenutzer per UserDaten row in UserId order, then closes that
  * connection and sets it to null. Plausi lets the wizard go on only when the grid has at least one
- * row.
+ * row; if any user's database path does not exist on disk, it asks before going on.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,10 +40,12 @@
             grdBenutzer.CanUserAddRows = false;
             grdBenutzer.Margin = new Thickness(10);
             grdBenutzer.Columns.Add(new DataGridTextColumn { Header = "Benutzer", Binding = new Binding("Benutzer"), Width = 160 });
-            // The star width lets the database path take whatever width the two fixed columns (160
-            // and 200) leave.
+            // The star width lets the database path take whatever width the three fixed columns (160,
+            // 200 and 90) leave.
             grdBenutzer.Columns.Add(new DataGridTextColumn { Header = "Datenbank", Binding = new Binding("Path"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             grdBenutzer.Columns.Add(new DataGridTextColumn { Header = "Einstellungen", Binding = new Binding("INIFile"), Width = 200 });
+            // Shows whether the database path exists on disk, using the same check as Plausi.
+            grdBenutzer.Columns.Add(new DataGridTextColumn { Header = "Status", Binding = new Binding("Path") { Converter = new DatenbankStatusConverter() }, Width = 90 });
             Grid.SetRow(grdBenutzer, 1);
             grd.Children.Add(grdBenutzer);
             Content = grd;
@@ -86,6 +90,15 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Datenbankpfad eines Benutzers als Datei oder Verzeichnis existiert
+        /// </summary>
+        internal static bool DatenbankVorhanden(string pfad)
+        {
+            if (string.IsNullOrEmpty(pfad)) return false;
+            return File.Exists(pfad) || Directory.Exists(pfad);
+        }
+
+        /// <summary>
         /// Loading the page does not read users; the grid shows whatever FillBenutzerGrid put there
         /// last.
         /// </summary>
@@ -96,9 +109,39 @@
 
         public override bool Plausi()
         {
-            if (grdBenutzer.Items.Count > 0) return true;
-            MessageBox.Show("Es wurden keine Benutzer gefunden.", "Datensicherung");
-            return false;
+            if (grdBenutzer.Items.Count == 0)
+            {
+                MessageBox.Show("Es wurden keine Benutzer gefunden.", "Datensicherung");
+                return false;
+            }
+            int anzahlFehlend = 0;
+            string fehlend = "";
+            foreach (object item in grdBenutzer.Items)
+            {
+                clsBenutzer ben = item as clsBenutzer;
+                if (ben == null || DatenbankVorhanden(ben.Path)) continue;
+                anzahlFehlend++;
+                fehlend += Environment.NewLine + ben.Benutzer;
+            }
+            if (anzahlFehlend == 0) return true;
+            return MessageBox.Show("Die Datenbank folgender Benutzer wurde nicht gefunden:" + fehlend + Environment.NewLine + Environment.NewLine + "Trotzdem fortfahren?",
+                "Datensicherung", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+    }
+
+    /// <summary>
+    /// Zeigt für einen Datenbankpfad an, ob er auf dem Datenträger vorhanden ist
+    /// </summary>
+    public class DatenbankStatusConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Benutzer.DatenbankVorhanden(value as string) ? "vorhanden" : "fehlt";
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
         }
     }
 }
